When rendering or saving a page snapshot fails, for example because the target path cannot be written, the whole application goes down, and code that asked for the snapshot has no way to catch the failure. A failed snapshot should reach the caller as an ordinary exception that keeps the original cause, and the browser control should be released in that case too. Successful snapshots and pages without a body should behave as before.

GenerateWebSiteThumbnailImage starts a thread directly on _GenerateWebSiteThumbnailImage, sets it to STA, and waits in Join. Nothing stands between the worker method and the top of that thread's stack, so any exception it lets out is unhandled there, and .NET ends the process for that. A try/catch around the call does not help the caller, because the exception never crosses to the calling thread. Since the call blocks and looks synchronous, a caller would reasonably expect to be able to catch a failure.

The thread itself has to stay, because the WebBrowser control needs a single-threaded apartment. So I catch on the worker, hold the exception in a local of GenerateWebSiteThumbnailImage, and check it after Join, which guarantees that the worker's write is finished and seen. A local suits this better than another field beside m_Bitmap, because a second call on the same object then cannot pick up an old failure. I throw an InvalidOperationException with the caught exception as its inner one. Throwing the caught object again from the calling thread would keep its type but overwrite its stack trace, and that trace is what shows which step failed. Swallowing the error would be worse still, because the caller would then believe a file exists.

Once the process survives, cleanup starts to matter. Today tv_web.Dispose() is called by hand before the early return and again at the end of the method, and an exception skips both. I let _GenerateWebSiteThumbnailImage own the control in a using block and pass it to a separate method that does the work, so every way out releases it on the thread that created it. That covers failures during setup as well as at CreateGraphics, without wrapping the whole body in another level of nesting. The two manual Dispose calls then have no purpose.

Take m_File1 as a path in a folder that does not exist. The image save probably raises an ExternalException; under the present lines that ends the process while the caller waits in Join. Under the new lines the caller gets an InvalidOperationException whose message ends with that path and whose InnerException is the original error. Now take a page whose Document.Body is null after the wait: the present code disposes the control and returns, and the caller gets m_Bitmap back without an exception. The new code takes the same return, the using block disposes the control, tv_error stays null, and the caller again gets m_Bitmap.

A test should pass an unwritable path and assert that the exception arrives on the calling thread with a non-null InnerException. A second one should call again on the same object once the path is writable and expect no exception, which pins down that no failure is carried over. Any caller that already catches exceptions around this call will now see this one, which is the intended difference.

@@ -53,22 +53,47 @@
 
         public Bitmap GenerateWebSiteThumbnailImage()
         {
-            Thread m_thread = new Thread(_GenerateWebSiteThumbnailImage);
+            Exception tv_error = null;
+            Thread m_thread = new Thread(delegate()
+            {
+                // An exception that leaves the thread would end the process, so it is kept here
+                // and reported to the caller after Join.
+                try
+                {
+                    _GenerateWebSiteThumbnailImage();
+                }
+                catch (Exception ex)
+                {
+                    tv_error = ex;
+                }
+            });
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.Start();
-            // Join makes the call synchronous, so m_Bitmap is read only after the worker thread
-            // has finished.
+            // Join makes the call synchronous, so m_Bitmap and tv_error are read only after the
+            // worker thread has finished.
             m_thread.Join();
+
+            if (tv_error != null)
+            {
+                throw new InvalidOperationException("The web page snapshot could not be saved to " + m_File1, tv_error);
+            }
 
             return m_Bitmap;
         }
 
         private void _GenerateWebSiteThumbnailImage()
         {
+            using (WebBrowser tv_web = new WebBrowser())
+            {
+                _SaveWebSiteImage(tv_web);
+            }
+        }
+
+        private void _SaveWebSiteImage(WebBrowser tv_web)
+        {
             const int BROWSER_WIDTH = 1280; //网页浏览器的屏幕宽度(窗体)
             const int BROWSER_HEIGHT = 2048;
 
-            WebBrowser tv_web = new WebBrowser();
             tv_web.Width = BROWSER_WIDTH;
             tv_web.Height = BROWSER_HEIGHT;
             tv_web.ScrollBarsEnabled = true;
@@ -91,7 +116,6 @@
             // is saved and no exception is raised.
             if (tv_web.Document == null || tv_web.Document.Body == null)
             {
-                tv_web.Dispose();
                 return;
             }
 
@@ -116,8 +140,6 @@
                 System.Windows.Forms.Application.DoEvents();
             }
 
-            tv_web.Dispose();
-
         }
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
